Loading a DanteInput with sendNotifications set to false should leave its change notifications exactly as they were. Today both the payload load and the XML load turn them on afterwards, even if the owner had silenced the input beforehand, and the closing "DanteInput" event then goes out too. An XML load that throws partway does the opposite and leaves the input silent for good. After any quiet load, whether it succeeds, fails or throws, the earlier setting should be back in force, and an input that was silent should raise nothing. Return values and exceptions stay the same.

Both bulk loaders borrow the _SendNotification flag. When sendNotifications is false they set it to false, read the data, and then set it to true. The last step is the mistake: true is a guess at what the flag held before the call, not a memory of it. The comment in SetPayloadData even says that the flag becomes true whatever its value was, so the behaviour is known, but it does not suit an object whose notifications can be off for a reason of its own.

Take an input whose flag is already false and call SetPayloadData with a good payload and sendNotifications false. Under the present lines the flag goes false, then true, and OnPropertyChanged("DanteInput") runs with the flag on, so a subscriber hears an event it was meant to be spared, and every later assignment is heard as well. With the earlier value remembered, the flag goes back to false before OnPropertyChanged is called. That method checks the flag itself, so nothing is raised. If the flag starts as true, the result is what it is today: true at the end and one "DanteInput" event.

FromXml has the same guess in its final line and in both early returns for a failed address, and it has a second hole. Nothing there catches or cleans up. Pass a null rootNode with sendNotifications false: the flag is already false when rootNode.Attributes() throws a NullReferenceException, and no line puts it back. A caller that catches the exception and keeps the object holds an input that never reports a change again. A malformed number in an attribute probably ends the same way, since the conversion would throw from inside the loop.

For the payload side the repair is small. The existing try and catch already cover success and failure, so I only need a local previousSend, taken before the try so that the catch can reach it, and restored in the two places that now write true. The catch still swallows the exception and returns false, and a failed load still raises no batch event.

For XML I want a finally, because the exception must keep travelling to the caller as it does now. Wrapping the two loops in place would re-indent the whole reader for no gain. Instead I let FromXml own the flag and move the reading into a private ReadXmlNode. FromXml closes the flag, calls the reader inside try, restores in finally, and raises the event only when the reader returned true. The early returns then just return, so there is a single place that restores the flag. I considered adding a catch that returns false, to match the payload loader, but that would change what callers see on bad XML, which is a separate decision.

Some details have to hold. The unknown attributes and nodes are still cleared before the root element is touched, so a null root clears them and then throws, as now. With sendNotifications true neither loader writes the flag at all, and I keep it that way by guarding each restore with the same condition. The event has to come after the restore, otherwise it would be blocked for an input whose notifications are on.

LocationID probably has a flag of its own. I leave its handling alone here, and whether it makes the same guess still has to be checked in that class. The configuration's payload reader creates a fresh CDanteInput for each entry, and a fresh one starts with the flag on, so that path should see no difference. The comments that promise the flag is turned back on need to say that it is put back instead, including the summary at the top of the file.

A test should subscribe to PropertyChanged and run both loaders quietly from each starting state. Starting on, it expects exactly one "DanteInput" event and a later ChannelName assignment to be heard. Starting off through SetSendNotification(false), it expects no event from the input during the load or on a later assignment. A third case calls FromXml with a null root, expects the exception, and then checks that an input that began with notifications on still raises them.

@@ -5,7 +5,8 @@
  * GetLocalObject, which accepts the room address as an exact match or the LocationID as a prefix,
  * and passes longer paths to an overridable child hook. The setters validate or clamp each value
  * and raise change events through one shared _SendNotification flag. The bulk loaders switch that
- * flag off while loading and finish with a single "DanteInput" event. SetLocationNodes reads the
+ * flag off for a quiet load and put it back as it was afterwards. A successful quiet load ends with
+ * a single "DanteInput" event if the flag was on before the call. SetLocationNodes reads the
  * current ID, so ID must be set before it is called.
  */
 using PelreTix;
@@ -349,11 +350,14 @@
       // A payload of any other type is rejected without touching the object.
       if (payload.Header.PayloadType == (ushort)Constants.EDataType.DanteInput)
       {
+        // Remembered outside the try so that the catch can restore it too.
+        bool previousSend = _SendNotification;
+
         try
         {
-          // Notifications are turned off for the whole batch. They are turned back on at the end
-          // with a single "DanteInput" change event. If an exception is thrown partway through,
-          // the catch turns _SendNotification back on.
+          // Notifications are turned off for the whole batch. At the end the flag gets its earlier
+          // value back and a single "DanteInput" change event follows. If an exception is thrown
+          // partway through, the catch restores _SendNotification without that event.
           if (!sendNotifications) { _SendNotification = false; }
 
           UInt32 currentIndex = 0;
@@ -377,14 +381,14 @@
           C1Packet.SPayload thisLocationID = C1Packet.ByteArrayToPayload(payload.Payload, ref currentIndex);
           if (false == isCopy) { LocationID.SetPayloadData(thisLocationID, isCopy, sendNotifications); }
 
-          // The flag is set to true here whatever its value was before the call, and the single
-          // batch event is then raised.
-          if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("DanteInput"); }
+          // The flag is restored before the batch event, so an input that was silent before the
+          // call stays silent.
+          if (!sendNotifications) { _SendNotification = previousSend; OnPropertyChanged("DanteInput"); }
         }
         catch 
         {
           isValid = false;
-          if (!sendNotifications) { _SendNotification = true; }
+          if (!sendNotifications) { _SendNotification = previousSend; }
         }
       }
       else
@@ -622,12 +626,34 @@
     /// </summary>
     public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
     {
+      bool isValid = false;
+      bool previousSend = _SendNotification;
+
+      if (!sendNotifications) { _SendNotification = false; }
+
+      try
+      {
+        isValid = ReadXmlNode(rootNode, isCopy);
+      }
+      finally
+      {
+        // Also reached when a value cannot be converted. The exception still goes to the caller.
+        if (!sendNotifications) { _SendNotification = previousSend; }
+      }
+
+      if (isValid && !sendNotifications) { OnPropertyChanged("DanteInput"); }
+
+      return isValid;
+    }
+    /// <summary>
+    /// Reads the attributes and child elements for FromXml, which looks after _SendNotification.
+    /// </summary>
+    private bool ReadXmlNode(XElement rootNode, bool isCopy)
+    {
       bool isValid = true;
 
       _UnknownAttributes.Clear();
       _UnknownNodes.Clear();
-
-      if (!sendNotifications) { _SendNotification = false; }
 
       foreach (XAttribute attr in rootNode.Attributes())
       {
@@ -656,21 +682,19 @@
         if (ElementName == "LocationID" || ElementName == "LocationID_LocationID")
         {
           isValid = LocationID.FromXml(elem);
-          // An early return here turns notifications back on without a change event.
-          if (isValid == false) { if (!sendNotifications) { _SendNotification = true; } return isValid; }
+          // After an early return here FromXml raises no change event.
+          if (isValid == false) { return isValid; }
         }
         else if (ElementName == "RoomLocationID_LocationID")
         {
           isValid = RoomLocationID.FromXml(elem);
-          if (isValid == false) { if (!sendNotifications) { _SendNotification = true; } return isValid; }
+          if (isValid == false) { return isValid; }
         }
         else
         {
           _UnknownNodes.Add(elem);
         }
       }
-
-      if (!sendNotifications) { _SendNotification = true; OnPropertyChanged("DanteInput"); }
 
       return isValid;
     }
